Opening the pen dialog does more window and layout work than it needs to. All four action buttons are built and shown, and only once the dialog is loading are the buttons the caller did not ask for hidden one at a time. Each of those late changes lays out the button strip again, and the hidden buttons still get window handles. The dialog is shown whenever a pen needs attention, so it should appear with only the requested buttons and lay them out once. The accept-button choice and the returned selection must not change.

Right now the caller's button flags are stored in `_buttons` by the static `Show`, and the designer code wires `this.Load` to `UsePenDialog_Load`, which calls `CalculateButtons(_buttons)`. So the decision about which buttons appear is made only after the dialog has started to show itself. `CalculateButtons` assigns `Visible` on `btnContinue`, `btnErase`, `btnLogin` and `btnCharge` one after another, with no layout suspension around them, and then reads `btnContinue.Visible` and `btnLogin.Visible` back to pick the `AcceptButton`.

That ordering is where the cost comes from. By the time Load runs, the form is already being made visible, so the buttons in `flowLayoutPanel1` are probably already laid out and have window handles. Each `Visible` assignment that actually changes something then hides a real window and asks the flow panel, and probably `pnlDialogButtons` too, to lay out again. A request for only Continue and Recharge hides two buttons, which means two separate layout passes of the strip, plus handles for two buttons that the user never sees. The message panel has a smaller version of the same problem: `Show` attaches it by setting `Parent` and then `Dock`, and each of those assignments asks `pnlContent` to lay out.

What I want instead is to settle the button strip before the dialog creates any windows. WinForms creates child handles only for children that are visible when the parent is created, so a button hidden before `dlg.Show` probably never gets a handle at all. That is the real saving, not just a few fewer layout passes. So `Show` calls `CalculateButtons(buttons)` itself, right after construction and before `dlg.Show(parentWindow, penSN)`. The Load hook has nothing left to do, so I drop the `this.Load +=` line, the `UsePenDialog_Load` method and the `_buttons` field. The field would otherwise be assigned and never read, and the compiler would warn about it.

Moving the call earlier breaks one thing in `CalculateButtons`, and I have to handle it. Reading `Control.Visible` on a child returns false whenever its parent is not visible, whatever value was assigned. Before the dialog is shown, `this.btnContinue.Visible == true` would always be false, so `AcceptButton` would silently never be set. The method therefore has to work from the flags, not from the controls. I compute four locals, `showContinue`, `showErase`, `showLogin` and `showCharge`, using exactly the same masks as today (`0 != (buttonsToShow & UsePenDialogButtons.X)`). I assign them to the buttons, and then choose `AcceptButton` from `showContinue` and `showLogin` with the same precedence: Continue first, then Login, otherwise leave it alone.

The four assignments sit inside `pnlDialogButtons.SuspendLayout()` and `flowLayoutPanel1.SuspendLayout()`, with a `try`/`finally` so the suspension count cannot be left raised. I resume the inner panel first and the outer one last, both with `ResumeLayout(true)`. I considered `ResumeLayout(false)` so that the first real layout happens at show time. But the form's own layout at show time only re-lays out a child panel if that panel's bounds change. If its bounds stay the same, the flow panel could keep stale designer positions, with gaps where the hidden buttons were. `ResumeLayout(true)` does one pass now. Without handles that pass is only arithmetic, and it leaves the flow panel correct. The outer resume then absorbs any layout request the inner one raised, so the result is one pass per panel instead of one per visibility change.

For the message panel I wrap the existing object initializer in `dlg.pnlContent.SuspendLayout()` and `dlg.pnlContent.ResumeLayout(true)`. Setting `Parent` and `Dock` then costs one layout instead of two. The initializer itself, including the order `Parent` then `Dock`, stays as it is.

I thought about keeping the Load handler and only adding the layout suspension inside `CalculateButtons`. That would batch the layout passes, but every button would still get a handle and the strip would still be rearranged after the form had begun showing. I also thought about checking each button's current visibility and skipping unchanged assignments. Before show that check is meaningless for the reason above, and assigning `false` to a button that is visible by default is cheap while layout is suspended. I keep the assignments unconditional.

Example: `buttons` is `Continue | Recharge` (5). Today the dialog shows, Load runs, `btnErase` and `btnLogin` go from visible to hidden in two separate layout-triggering steps, and `btnContinue.Visible` reads true, so `AcceptButton` becomes `btnContinue`. With the new lines, `showContinue` and `showCharge` are true and the other two are false. The two buttons are hidden while layout is suspended, each panel lays out once, and `AcceptButton` is `btnContinue` because `showContinue` is true. When the dialog appears, only `btnContinue` and `btnCharge` should get handles.

A second example is `Login` alone (8). Before and after, `btnLogin` is the only visible button and `AcceptButton` is `btnLogin`. Before, that followed from `btnContinue.Visible` being false during Load. Now it follows from `showContinue` being false and `showLogin` being true. With `buttons` equal to 0, all four are hidden and `AcceptButton` keeps whatever the designer code gave it, which is what happens today.

The return value does not change. `UsePenDialogButton_Click` still records `SelectedButton` and sets `DialogResult`, and `Show` still returns `dlg.SelectedButton`. A close through `btnClose` still yields 0. The public `Show` overload, its signature and its defaults stay the same.

One thing still has to be checked. The base dialog class may do its own work in `OnLoad` that depends on which buttons are visible, for example sizing itself to the button strip. If it does, it now sees the final set of buttons, because they are decided before Load, not after. That should only help, but it is probably worth a look at the base class before this lands.

A test should show the dialog for a few flag combinations (0, 5, 8, and all four bits together, 15). It should check, after show, that exactly the requested buttons are visible. It should check that `AcceptButton` is `btnContinue` whenever Continue is requested, `btnLogin` when only Login among those two is requested, and unchanged otherwise. It should also check that clicking each button returns the matching single flag. It would also be useful to check that a hidden button's `IsHandleCreated` is still false once the dialog is up. That check pins down the main point of the change and fails if someone moves the button setup back into Load.

I also rewrite the comment in `Show` that says `_buttons` must be set before showing because the Load handler reads it, since that stops being true. The summary of `CalculateButtons` now says it runs before the dialog is shown, and the comment above the flag locals says why it reads the flags and not `Visible`, so the next person does not put the `Visible` comparisons back.

@@ -240,7 +240,6 @@
 			this.Controls.Add(this.pnlContent);
 			this.MinimizeBox = false;
 			this.Name = "UsePenDialog";
-			this.Load += new System.EventHandler(this.UsePenDialog_Load);
 			this.Controls.SetChildIndex(this.pnlContent, 0);
 			this.Controls.SetChildIndex(this.pnlDialogButtons, 0);
 			this.pnlDialogButtons.ResumeLayout(false);
@@ -252,11 +251,6 @@
 		#endregion
 
 		/// <summary>
-		/// Buttons requested by the caller
-		/// </summary>
-		private UsePenDialogButtons _buttons;
-
-		/// <summary>
 		/// Which button was selected by the dlg user
 		/// </summary>
 		public UsePenDialogButtons SelectedButton
@@ -299,25 +293,45 @@
 		}
 
 		/// <summary>
-		/// Shows only the requested buttons and picks the accept button
+		/// Shows only the requested buttons and picks the accept button.
+		/// 
+		/// Called before the dialog is shown, so hidden buttons never get a window handle and
+		/// the button strip is laid out once instead of once per hidden button.
 		/// </summary>
 		/// <param name="buttonsToShow"></param>
 		private void CalculateButtons(UsePenDialogButtons buttonsToShow)
 		{
 			// Each button is shown only when its bit is set, so any combination of flags works,
-			// including none.
-			this.btnContinue.Visible = 0 != (buttonsToShow & UsePenDialogButtons.Continue);
-			this.btnErase.Visible = 0 != (buttonsToShow & UsePenDialogButtons.Erase);
-			this.btnLogin.Visible = 0 != (buttonsToShow & UsePenDialogButtons.Login);
-			this.btnCharge.Visible = 0 != (buttonsToShow & UsePenDialogButtons.Recharge);
+			// including none. The flags are used below instead of reading Visible back, because
+			// before the dialog is shown Visible reports false for every child.
+			bool showContinue = 0 != (buttonsToShow & UsePenDialogButtons.Continue);
+			bool showErase = 0 != (buttonsToShow & UsePenDialogButtons.Erase);
+			bool showLogin = 0 != (buttonsToShow & UsePenDialogButtons.Login);
+			bool showCharge = 0 != (buttonsToShow & UsePenDialogButtons.Recharge);
+
+			// Hold layout while the visibilities change, so the strip is laid out once per panel.
+			this.pnlDialogButtons.SuspendLayout();
+			this.flowLayoutPanel1.SuspendLayout();
+			try
+			{
+				this.btnContinue.Visible = showContinue;
+				this.btnErase.Visible = showErase;
+				this.btnLogin.Visible = showLogin;
+				this.btnCharge.Visible = showCharge;
+			}
+			finally
+			{
+				this.flowLayoutPanel1.ResumeLayout(true);
+				this.pnlDialogButtons.ResumeLayout(true);
+			}
 
 			// Continue takes precedence over Login as the accept button; Erase and Recharge never
 			// become it. If neither is shown, AcceptButton is left unchanged.
-			if (this.btnContinue.Visible == true)
+			if (showContinue)
 			{
 				this.AcceptButton = this.btnContinue;
 			}
-			else if (this.btnLogin.Visible == true)
+			else if (showLogin)
 			{
 				this.AcceptButton = this.btnLogin;
 			}
@@ -348,28 +362,28 @@
 		/// <returns></returns>
 		private static UsePenDialogButtons Show(string penSN, string message, UsePenDialogButtons buttons, Form parentWindow, ContentAlignment textAlignment)
 		{
-			// _buttons must be set before the dialog is shown, because the Load handler reads it.
 			UsePenDialog dlg = new UsePenDialog
 								{
-									_buttons = buttons,
 									_penSN = penSN
 								};
 
+			// Attach and dock the message with a single layout of the content panel.
+			dlg.pnlContent.SuspendLayout();
 			new MessagePanel(message, textAlignment)
 			{
 				Parent = dlg.pnlContent,
 				Dock = DockStyle.Fill
 			};
+			dlg.pnlContent.ResumeLayout(true);
+
+			// The buttons must be settled before the dialog is shown, so that unrequested ones
+			// are never created as windows and the strip is not rearranged after it appears.
+			dlg.CalculateButtons(buttons);
 
 			dlg.Show(parentWindow, penSN);
 			// Stays 0, which matches no named value, when the dialog ends without one of the four
 			// buttons, for example through btnClose.
 			return dlg.SelectedButton;
-		}
-
-		void UsePenDialog_Load(object sender, EventArgs e)
-		{
-			CalculateButtons(_buttons);
 		}
 
 		/// <summary>
